The recorder tests check less than their names suggest. Output state is only ever read through the connection that changed it, so a state kept on the client side would pass. Repeated activate or deactivate calls are not covered. The preset tests only move through the preset list, and they never check that a rejected preset leaves the camera where it was. The sequence queries are checked mostly by begin hours. Nothing ties a narrow query to the same sequence a wide query returns, and nothing checks that trigger times fall inside their spans. These gaps should be closed for both server types.

The output test activates and deactivates "Entrance Light" and then triggers it. Every read goes through the same `light` object that made the change. If the client cached the last state it set, `light.OutputGetState()` could answer `Activated` right after `OutputActivate()` without asking the recorder, and the test would still pass. The test also sends each command exactly once. An implementation that toggles the output instead of setting it would pass as well: activate then deactivate looks the same as toggle then toggle.

I want a second `OutputDevice` for the same name, taken from a fresh `standIn.Connect()`, to serve as an independent reader. After the first deactivate, I call `OutputActivate()` twice on `light` and wait until `sameLight` reports `Activated`. Then I assert immediately that it is still `Activated`, so a toggle cannot slip through by passing through `Activated` on its way back. I do the reverse through `sameLight`: two deactivates, and `light` must come back to `Deactivated`. The output ends deactivated, which is the state the trigger part already expects. Under the present lines, a caching or toggling client passes. Under the new lines, the cross-connection wait fails for caching and the immediate `Assert.Equal` fails for toggling.

The preset test moves through `yard.Presets["Gate"].MoveTo()` and looks for "PTZ camera Yard moved to preset Gate" in the log. It never calls `MoveToPreset` with a valid name. That call is the one that throws `SoapException` for "Door", so the direct path is only tested for failure. I could just call `MoveToPreset("Gate")` after the existing move in the same test. However, `WaitForLog` probably scans the whole log, so the line from the first move would already satisfy it. For that reason the by-name move gets its own theory with a fresh `StandIn`, where the log line can only come from `MoveToPreset`.

The same test checks that the unknown preset throws. A server could throw and still have moved, or logged a move. I add `Assert.False(standIn.WaitForLog("PTZ camera Yard moved to preset Door"))` after the `Assert.Throws`. `WaitForLog` probably polls until some timeout before returning false, so this check makes the test a little slower. That cost is acceptable for a negative check; no cheaper check would mean the same thing.

The sequence test asserts begin hours 9, 10 and 11 for the arguments 2, 2, 2, 1. It asserts trigger and end times only for `sequences[0]`. The other two sequences could carry any trigger or end time. I add a loop over the result, materialised with `ToArray()`, that asserts `Assert.InRange(TriggerTime, BeginTime, EndTime)` for each element. For each element after the first, it also asserts that the previous `EndTime` is not later than this `BeginTime`. The first sequence gives an example: begin 9:00, trigger 9:00:05, end 9:01:00. The trigger lies inside the span, and the span ends long before the next one begins near 10:00. So the loop holds for the known data and tightens the other two elements.

The narrow query with 1, 5, 0, 5 is checked only by its begin hour, 10. An hour match would still pass if the server built a different sequence object with other times for the narrow query. I keep the hour assertion unchanged. I also keep the result as `single` and compare its `BeginTime`, `TriggerTime` and `EndTime` with `ordered[1]` from the wide query, which is the element beginning at 10. Both queries run against the same `entrance` camera and the same `centre`, so they must describe the same recording. The empty result for 5, 0, 5, 0 stays as it is.

I considered comparing local `DateTime` values to UTC values, but both sides come from the same API in the same kind. Comparing them directly avoids any `ToUniversalTime` round trips. DateTime comparison ignores `Kind` anyway, so `InRange` and the ordering checks behave the same whatever kind the server returns. I use `var` for the arrays so that I do not have to spell out the sequence element type.

No existing assertion is dropped or loosened. The output trigger timing, the "Gate" log check, the `SoapException`, the three begin hours, the first sequence's trigger and end, and the empty result all stay. The comment above the narrow query now also says that it returns the same sequence as the middle of the wide one. The header comment of the class gains sentences for the second connection, the repeated calls, the move by name, the unmoved camera, and the span and agreement checks, so that it still describes the file.

Both `corporate` values run every new check through the theory data. That matters most for the output state, because the two server types probably store it differently. It also matters for the sequence agreement, where a corporate server may assemble its sequences from another source.

@@ -1,8 +1,11 @@
 /*
  * Runs output, preset and sequence calls against both StandIn server types, chosen by the
  * corporate theory argument. Output states are read back with OutputGetState after each change,
- * polling with WaitFor. A preset move is checked in the log, and an unknown preset must raise
- * SoapException. Sequence queries around a fixed time are checked by their UTC begin hours.
+ * polling with WaitFor, also through a second connection, and repeated calls must not toggle
+ * them. A preset move, through the preset list or by name, is checked in the log, and an unknown
+ * preset must raise SoapException without moving the camera. Sequence queries around a fixed
+ * time are checked by their UTC begin hours, by each trigger lying within its span, by the spans
+ * not overlapping, and by a narrow query returning the same sequence as a wide one.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,18 @@
 				light.OutputDeactivate();
 				Assert.True(StandIn.WaitFor(() => light.OutputGetState() == IOState.Deactivated));
 
+				// A second connection must read the state kept by the recorder, and repeated calls
+				// must set the output rather than toggle it.
+				OutputDevice sameLight = standIn.Connect().OutputDevices["Entrance Light"];
+				light.OutputActivate();
+				light.OutputActivate();
+				Assert.True(StandIn.WaitFor(() => sameLight.OutputGetState() == IOState.Activated));
+				Assert.Equal(IOState.Activated, sameLight.OutputGetState());
+				sameLight.OutputDeactivate();
+				sameLight.OutputDeactivate();
+				Assert.True(StandIn.WaitFor(() => light.OutputGetState() == IOState.Deactivated));
+				Assert.Equal(IOState.Deactivated, light.OutputGetState());
+
 				DateTime triggered = DateTime.Now;
 				// OutputTrigger(1) must activate the output at once and drop it back after about a
 				// second; the 0.9 s bound leaves room for timing.
@@ -52,6 +67,24 @@
 
 				Assert.True(standIn.WaitForLog("PTZ camera Yard moved to preset Gate"));
 				Assert.Throws<SoapException>(() => yard.MoveToPreset("Door"));
+				// The rejected preset must not have moved the camera.
+				Assert.False(standIn.WaitForLog("PTZ camera Yard moved to preset Door"));
+			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void PresetMoveByNameReachesTheRecorder(bool corporate)
+		{
+			using (StandIn standIn = new StandIn(corporate))
+			{
+				Camera yard = standIn.Connect().Cameras["Yard"];
+
+				// Moving by name goes to the recorder without going through the preset list.
+				yard.MoveToPreset("Gate");
+
+				Assert.True(standIn.WaitForLog("PTZ camera Yard moved to preset Gate"));
 			}
 		}
 
@@ -75,9 +108,21 @@
 				Assert.Equal(new[] { 9, 10, 11 }, sequences.Select(s => s.BeginTime.ToUniversalTime().Hour).ToArray());
 				Assert.Equal(new DateTime(2026, 1, 1, 9, 0, 5, DateTimeKind.Utc), sequences[0].TriggerTime.ToUniversalTime());
 				Assert.Equal(new DateTime(2026, 1, 1, 9, 1, 0, DateTimeKind.Utc), sequences[0].EndTime.ToUniversalTime());
-				// Arguments 1, 5, 0, 5 return only the sequence beginning at 10, and 5, 0, 5, 0
-				// return none.
-				Assert.Equal(new[] { 10 }, entrance.GetSequencesAtTime(centre, 1, 5, 0, 5).Select(s => s.BeginTime.ToUniversalTime().Hour).ToArray());
+				// Every sequence triggers within its own span, and no span overlaps the next.
+				var ordered = sequences.ToArray();
+				for (int i = 0; i < ordered.Length; i++)
+				{
+					Assert.InRange(ordered[i].TriggerTime, ordered[i].BeginTime, ordered[i].EndTime);
+					if (i > 0)
+						Assert.True(ordered[i - 1].EndTime <= ordered[i].BeginTime);
+				}
+				// Arguments 1, 5, 0, 5 return only the sequence beginning at 10, the same one the
+				// wider query returned in the middle, and 5, 0, 5, 0 return none.
+				var single = entrance.GetSequencesAtTime(centre, 1, 5, 0, 5).ToArray();
+				Assert.Equal(new[] { 10 }, single.Select(s => s.BeginTime.ToUniversalTime().Hour).ToArray());
+				Assert.Equal(ordered[1].BeginTime, single[0].BeginTime);
+				Assert.Equal(ordered[1].TriggerTime, single[0].TriggerTime);
+				Assert.Equal(ordered[1].EndTime, single[0].EndTime);
 				Assert.Empty(entrance.GetSequencesAtTime(centre, 5, 0, 5, 0));
 			}
 		}
